The order-history test only looks at the first page of a member's orders. Nothing checks that a later page holds the remaining orders, or that a page big enough for everything lists all of the member's orders and none of another member's.

The paging test inserts three orders for tom, O1 to O3 on consecutive January days, and one order OX for lily. It then asks findByUser for page 1 with size 2. It asserts that the items are O3 and O2 and that TotalItems is 3. That proves the first page is ordered newest first and that the count is per member. It proves nothing about the other pages. A paging offset that is off by one, or that repeats page 1, would still pass. So would a query that counts only tom's orders but lets lily's OX slip into the item list once the page is large enough to hold it.

I want two more reads of the same data. Page 2 of size 2 should hold exactly the one order left over, O1, and still report TotalItems 3. Page 1 of size 10 should list O3, O2 and O1 in that order, and nothing else. Comparing against the exact sequence checks the ordering and the absence of OX in one assertion. That reads better than a separate Assert.DoesNotContain.

The full expression Json(Controller<OrderController>().findByUser("tom", ...))["data"] cast to JObject would appear three times. I am pulling it into a small private Orders(page, size) helper beside Cart and ItemOf, which already wrap the cart queries in the same way. The final assertion in this test, made after the session is cleared, stays as it is. It reads "data" only through HasValues and never casts it to JObject, so it may well not be an object when there is no session, and the helper's cast must not be applied there.

For example, the data set has three orders for tom. Today only (1, 2) is requested, which yields O3 and O2. With the new reads, (2, 2) yields just O1 with TotalItems 3, and (1, 10) yields O3, O2, O1, with OX absent even though it is the newest row in the table. The existing page-1 assertions keep their values and only go through the helper now.

@@ -26,6 +26,11 @@
         private string ItemOf(string bid)
         {
             return (string)Cart().Single(i => (string)i["bid"] == bid)["cartItemId"];
+        }
+
+        private JObject Orders(int page, int size)
+        {
+            return (JObject)Json(Controller<OrderController>().findByUser("tom", page, size))["data"];
         }
 
         [Fact]
@@ -105,11 +110,18 @@
             for (int i = 1; i <= 3; i++) Sql("insert into t_order values(@0,@1,10,'1','北京','U1','138','汤姆')", "O" + i, "2026-01-0" + i + " 10:00:00");
             Sql("insert into t_order values('OX','2026-02-01 10:00:00',10,'1','上海','U2','139','莉莉')");
 
-            JObject page = (JObject)Json(Controller<OrderController>().findByUser("tom", 1, 2))["data"];
+            JObject page = Orders(1, 2);
             // Newest first, so page 1 of size 2 holds O3 and O2. TotalItems counts only tom's
             // three orders.
             Assert.Equal(new[] { "O3", "O2" }, page["Items"].Select(o => (string)o["oid"]));
             Assert.Equal(3, (int)page["TotalItems"]);
+            // Page 2 of size 2 holds only the oldest order, O1; the total stays at three.
+            JObject second = Orders(2, 2);
+            Assert.Equal(new[] { "O1" }, second["Items"].Select(o => (string)o["oid"]));
+            Assert.Equal(3, (int)second["TotalItems"]);
+            // A page large enough for everything lists all of tom's orders, newest first, and
+            // never lily's OX.
+            Assert.Equal(new[] { "O3", "O2", "O1" }, Orders(1, 10)["Items"].Select(o => (string)o["oid"]));
             context.Session["loginname"] = null;
             // Without a session the data is empty, even though tom is named.
             Assert.False(Json(Controller<OrderController>().findByUser("tom", 1, 2))["data"].HasValues);
